An idle security robot spins its turret wherever the random sweep takes it, including all the way round to face backward, and always at up to 100 degrees per second. A level designer who posts one to watch a corridor or doorway has no way to keep the turret looking the right way or to calm the sweep. Let each robot be given a limited arc around its chassis forward for the idle sweep, and its own top sweep speed. Robots that are not configured must behave exactly as they do now.

While the robot knows of no player, the turret base simply rotates by TurretRotationSpeed times the frame time, and nothing looks at where the base is pointing. The speed is redrawn every 1 to 4 seconds from a fixed range of -100 to 100. At the top of that range a four second stretch carries the turret 400 degrees, so it can easily end up facing away from whatever the robot was placed to watch. Neither the range nor the extent can be set from outside, because the numbers sit inline and the speed field is private.

I want two public settings beside the other inspector fields: IdleSweepArc, the full width of the arc centred on the chassis forward, and MaxIdleSweepSpeed, the limit for the random draw in either direction. Defaults of 360 and 100 reproduce today's sweep. The code elsewhere that builds a robot sets parts such as TurretBase, TurretGun and RobotGibs and knows nothing of these settings, so it gets the defaults. Prefabs saved before the fields exist should likewise pick up the initializer values.

The arc has to be measured in the base's local yaw, because the chassis itself can turn; OnDamage, for instance, rotates it by 10 degrees. Local euler angles come back in the 0 to 360 range, so a turret slightly left of centre reads as something like 350. Mathf.DeltaAngle from zero turns that into -10, which can be compared directly with half the arc on both sides.

Just clamping the yaw would not be enough. The turret would reach the edge and sit pressed against it until the next random draw happened to point inward, which looks like a jammed motor. So when a step would cross the edge, the turret stops on the edge and the speed takes the sign that leads back to the centre. A later draw may point outward again while the turret rests on the edge; that costs one motionless frame before the sign flips. Merely reversing after an overshoot would be shorter, but it would make a zero width arc tremble instead of holding still.

A hard clamp also has a bad case when the turret starts outside its arc, say because it was placed at an angle in the scene: it would snap to the edge in one frame. Moving towards the edge by no more than the size of the normal step covers both situations. From inside, the edge is always within reach of that step, so the turret lands on it exactly; from outside, the turret walks back at its sweep speed.

Take an arc of 60, a speed of 100 and a frame of 0.02 seconds, with the turret at a yaw of 29. At present the 2 degree step takes it to 31 and it keeps going. With the limit, 31 exceeds the half arc of 30, so the turret stops at 30, the speed becomes -100, and the next frame brings it to 28. For the draw, a random value of 0.75 gives 50 degrees per second now; with the default maximum it still gives 50, and with a maximum of 40 it gives 20.

At 360 or more the limiting code is skipped, and the same Rotate call runs with the same step, so unconfigured robots keep turning freely with no reversal at the rear. The draw still uses exactly one random value, which keeps the random sequence unchanged. The comment on TurretRotationSpeed says radians per second, but Transform.Rotate takes degrees; since both new settings are in degrees, I correct that comment as well.

Tests should pin down that a 360 arc lets the yaw pass through 180 with the speed's sign intact, that a 60 arc never leaves the range of -30 to 30 once inside and reverses at both edges, that a turret starting at 90 returns gradually, and that a zero arc stays centred. The arithmetic assumes the base is upright in its parent's frame, which is probably true of every robot but is worth checking on the prefab.

@@ -20,7 +20,17 @@
     public RobotGib[] RobotGibs;
     public ParticleSystem Electricity;
     public Renderer[] TracksRenderers;
-    private float TurretRotationSpeed;  // Radians per second
+    /// <summary>
+    /// Full width in degrees of the arc, centred on the chassis forward, that the turret sweeps
+    /// while idle. At 360 the turret turns freely all the way round.
+    /// </summary>
+    [Range(0.0f, 360.0f)]
+    public float IdleSweepArc = 360.0f;
+    /// <summary>
+    /// Fastest idle sweep in either direction, in degrees per second.
+    /// </summary>
+    public float MaxIdleSweepSpeed = 100.0f;
+    private float TurretRotationSpeed;  // Degrees per second
     /// <summary>
     /// Counts down to choosing a new random sweep speed, which happens every 1 to 4 seconds.
     /// </summary>
@@ -99,6 +109,30 @@
         }
     }
 
+    /// <summary>
+    /// Yaws the turret base by one frame of the idle sweep. With a limited arc, the turret stops on
+    /// the edge it reaches and sweeps back toward the centre.
+    /// </summary>
+    private void SweepIdleTurret()
+    {
+        float Step = TurretRotationSpeed * Time.deltaTime;
+        if (IdleSweepArc < 360.0f)
+        {
+            float HalfArc = IdleSweepArc * 0.5f;
+            // Local yaw as a signed angle from the chassis forward, between -180 and 180.
+            float Yaw = Mathf.DeltaAngle(0, TurretBase.transform.localEulerAngles.y);
+            float NextYaw = Yaw + Step;
+            if (Mathf.Abs(NextYaw) > HalfArc)
+            {
+                // A turret that starts outside the arc returns at sweep speed instead of snapping.
+                float Edge = Mathf.Clamp(NextYaw, -HalfArc, HalfArc);
+                Step = Mathf.MoveTowards(Yaw, Edge, Mathf.Abs(Step)) - Yaw;
+                TurretRotationSpeed = -Mathf.Sign(NextYaw) * Mathf.Abs(TurretRotationSpeed);
+            }
+        }
+        TurretBase.transform.Rotate(new Vector3(0, Step, 0));
+    }
+
     // Update is called once per frame
     override protected void Update()
     {
@@ -209,16 +243,16 @@
             TurretGun.transform.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(TurretGun.transform.localEulerAngles.x, 0, Time.deltaTime * 100.0f), 0, 0);
         }
         else {      // No known player
-            TurretBase.transform.Rotate(new Vector3(0,TurretRotationSpeed * Time.deltaTime,0));
+            SweepIdleTurret();
         }
 
         TimeUntilNextRotationChange -= Time.deltaTime;
         if (TimeUntilNextRotationChange < 0)
         {
             TimeUntilNextRotationChange = Random.value * 3.0f + 1.0f;
-            // The idle sweep speed is drawn between -100 and 100, so the sweep direction can also
-            // reverse.
-            TurretRotationSpeed = Random.value * 200.0f - 100.0f;
+            // The idle sweep speed is drawn between -MaxIdleSweepSpeed and MaxIdleSweepSpeed, so
+            // the sweep direction can also reverse.
+            TurretRotationSpeed = Random.value * 2.0f * MaxIdleSweepSpeed - MaxIdleSweepSpeed;
         }
 
         // Security robot is the most motile thing
